The level select menu can only be navigated with the thumbsticks. The D-pad does nothing, which feels broken on a menu that is a plain vertical list. The sticks also make every step wait for the hold delay, so even a single tap needs a deliberate hold.

Pressing up or down on the D-pad should move the highlight one entry right away. Holding it should keep stepping at the same pace the sticks use. Locked levels must stay unreachable, as they are with the sticks. A D-pad already held when the menu opens should not make it jump.

Today the navigation part of `update` reads only `pad.ThumbSticks.Left.Y` and `pad.ThumbSticks.Right.Y` against ±0.3. For each direction it adds `elapsed` to `_arriba` or `_abajo`. When the total goes past `time_to_change` (0.15 s), it moves `iSelected` one entry and clears that accumulator. No D-pad button is consulted anywhere in that block, so a player who reaches for the D-pad on a five-row list gets no response. The same pad state is already used for A and B through `pad.IsButtonDown`, so the D-pad is one call away from being read the same way.

The second weakness is how a single step feels. Because a step needs the accumulator to exceed 0.15 s, the stick has to be held for about 10 frames at 60 frames per second before anything moves. For an analog stick that delay is acceptable; it filters out brushing past the threshold. A D-pad is digital, though, and a player expects one tap to equal one step. So the D-pad should step on the frame it is first pressed, and only then fall back to the hold-and-repeat timing the sticks use.

To tell a fresh press from a held one, I need the D-pad state from the previous update. I add two booleans, `dpadArribaPrev` and `dpadAbajoPrev`, next to `_arriba` and `_abajo`. At the top of the input branch I read `dpadArriba` and `dpadAbajo` with `pad.IsButtonDown(Buttons.DPadUp)` and `Buttons.DPadDown`. That matches how the file already tests A and B, and `Buttons` comes from the input namespace the file already imports. A press is fresh when the current value is true and the remembered one is false.

The step logic itself currently exists twice, inlined inside the stick branches. The downward branch carries the important rule: `iSelected + 1 < options.Length && iSelected + 1 <= cGameParams.TOP_LEVEL`, which keeps the highlight off locked levels. With the D-pad, each direction gets two ways to step, an immediate one and a timed one. Copying that guard into a third and fourth spot would invite drift. So I pull each direction into a small private method, `moverArriba` and `moverAbajo`. Each does exactly what the inline code did: move if allowed, then zero the direction's accumulator. The comment explaining the TOP_LEVEL bound moves with the guard into `moverAbajo`.

Inside each direction, the condition becomes "stick past threshold or D-pad down". If the D-pad press is fresh, the method steps immediately. Otherwise the existing accumulate-and-compare path runs unchanged. Because the step methods clear the accumulator, a fresh press also restarts the hold timer. Holding the D-pad after the first step therefore waits a full 0.15 s before the next step, just as a stick does between its steps. The `_arriba`/`_abajo` doc comment still holds: they are cleared only after a step, and a partial hold still carries over. I only extend it to say the hold time is shared by the sticks and the D-pad.

I considered giving the D-pad its own accumulators and its own delay constant. That adds state without adding anything the player would notice. The repeat pace for a held direction should be the same whatever the input, and sharing `_arriba` and `_abajo` gives that for free. It also makes a mix of inputs behave sensibly. If the stick is already being held up and the D-pad up is tapped, the tap steps at once and resets the timer. The two inputs cannot double-count within a single frame, since the branch steps at most once per direction per update.

Another option the code suggests is to repurpose `upPresedB` and `downPresedB`. They exist and appear in the B-button condition, but nothing in this file ever sets them. Their names tie them to the B handling, and giving them a new meaning would silently change when B is accepted. I leave them as they are and use new, clearly named fields.

Where the previous-state update happens matters. If I stored the D-pad state only inside the `!controlAsignado` branch, it would freeze while a choice is locked and the countdown runs. Then, after `action` calls `reset` and the menu is shown again, the stored state would be stale. So I store `dpadArribaPrev` and `dpadAbajoPrev` after the whole if/else, on every input frame. During the locked countdown the D-pad is still ignored for movement, like the sticks. The comment "While locked, stick input is ignored" becomes "stick and D-pad input is ignored" so it stays true.

Re-entry needs care of its own. `reset` sets `cargando` back to true, and the first update after a reset only loads the top level and reads no input. If the remembered D-pad state were simply false at that point, a D-pad held while the menu appears would count as a fresh press on the first input frame. The highlight would jump one row before the player meant it to. So `reset` sets both remembered flags to true. A D-pad held on entry is treated as already held. It only starts the normal hold timer, and the first real tap after letting go steps immediately. The constructor goes through `init`, which calls `reset`, so the very first visit gets the same treatment.

Take an example with `TOP_LEVEL` = 4 and `iSelected` = 0, and a player who taps D-pad down for a single frame at 60 frames per second. Under the present lines nothing happens at all, because only the sticks are read. Under the new lines that frame finds `dpadAbajo` true and `dpadAbajoPrev` false, calls `moverAbajo`, and `iSelected` becomes 1. The highlight bar then starts easing toward y = 320 + 33 as before.

Now the same player holds D-pad down for 30 frames. The first frame steps to 1 and zeroes `_abajo`. After that each frame adds about 1/60 s, and a step needs more than 0.15 s, so the next steps come at frames 11 and 21. That leaves `iSelected` at 3. With `TOP_LEVEL` = 2, the same hold stops at index 2, because `moverAbajo` keeps the existing guard. When `TOP_LEVEL` stays at −1 because nothing unlocked anything, the D-pad cannot move down at all, just like the sticks.

Upward movement mirrors this. `moverArriba` keeps `if (iSelected > 0)`, so a fresh D-pad up at index 0 does nothing except zero `_arriba`. The A and B handling, the flash and sound on confirm, and the highlight easing all sit outside the changed block and are untouched. So are `action`, `action_back`, rendering and the option layout. The constructor call used to build this menu needs no change either.

A test should pin down several behaviours. A single-frame D-pad press steps exactly one entry in either direction. A held D-pad repeats only after more than 0.15 s of accumulated time, and downward steps never pass `TOP_LEVEL` or the last option. D-pad input is ignored while `controlAsignado` is set. After `reset`, a D-pad already held on the first input frame does not step immediately. Finally, pure stick input should produce exactly the same sequence of `iSelected` values as it does today, since for the sticks the refactor into `moverArriba` and `moverAbajo` only moves code.

The file header describes the controls, so I update it too. It now says that a fresh D-pad press steps at once, and that holding it then repeats like a stick.

@@ -2,7 +2,8 @@
  * Shows five fixed level entries; those above the unlocked top level are greyed out and cannot be
  * selected. After each reset, the first update only loads the top level (from storage unless the
  * menu is in demo mode). Later updates poll the gamepad. The sticks step the selection with a
- * repeat delay. Releasing A locks the choice and starts a short countdown, after which action
+ * repeat delay; a fresh D-pad press steps at once, and holding it then repeats like a stick.
+ * Releasing A locks the choice and starts a short countdown, after which action
  * sends the game to difficulty selection. Releasing B returns to the main menu. A highlight bar
  * eases toward the selected entry every frame.
  */
@@ -41,11 +42,17 @@
         private bool downPresedB;
         private bool cursorPresedB;
         /// <summary>
-        /// Hold time built up for the up and down directions; it is cleared only after a step, so a
-        /// partial hold carries over.
+        /// Hold time built up for the up and down directions, shared by the sticks and the D-pad; it
+        /// is cleared only after a step, so a partial hold carries over.
         /// </summary>
         private float _arriba;
         private float _abajo;
+        /// <summary>
+        /// D-pad state from the previous input frame, so a fresh press can step at once instead of
+        /// waiting for the hold time.
+        /// </summary>
+        private bool dpadArribaPrev;
+        private bool dpadAbajoPrev;
         private float timeToNext;
 
         private Texture2D raya;
@@ -79,6 +86,9 @@
             length_to_show = 0;
             timeToNext = _timeToNext;
             cargando = true;
+            // A D-pad already held when the menu opens counts as held, not as a fresh press.
+            dpadArribaPrev = true;
+            dpadAbajoPrev = true;
         }
 
         private void setOption(int i, string name, string title, float x, float y)
@@ -123,41 +133,48 @@
             else
             {
                 GamePadState pad = GamePad.GetState(cGameParams.player1.player_index);
+                bool dpadArriba = pad.IsButtonDown(Buttons.DPadUp);
+                bool dpadAbajo = pad.IsButtonDown(Buttons.DPadDown);
 
                 if (!controlAsignado)
                 {
                     //arriba
-                    if (pad.ThumbSticks.Left.Y > 0.3f || pad.ThumbSticks.Right.Y > 0.3f)
+                    if (pad.ThumbSticks.Left.Y > 0.3f || pad.ThumbSticks.Right.Y > 0.3f || dpadArriba)
                     {
-                        // Each step needs the stick held longer than 0.15 s; at 60 frames per
-                        // second that takes 10 frames.
-                        _arriba += elapsed;
-                        if (_arriba > time_to_change)
+                        if (dpadArriba && !dpadArribaPrev)
                         {
-                            if (iSelected > 0)
-                                iSelected--;
-                            _arriba = 0;
+                            // A fresh D-pad press steps at once, without waiting for the hold time.
+                            moverArriba();
+                        }
+                        else
+                        {
+                            // Each step needs the stick or D-pad held longer than 0.15 s; at 60
+                            // frames per second that takes 10 frames.
+                            _arriba += elapsed;
+                            if (_arriba > time_to_change)
+                                moverArriba();
                         }
                     }
 
                     //abajo
-                    if (pad.ThumbSticks.Left.Y < -0.3f || pad.ThumbSticks.Right.Y < -0.3f)
+                    if (pad.ThumbSticks.Left.Y < -0.3f || pad.ThumbSticks.Right.Y < -0.3f || dpadAbajo)
                     {
-                        _abajo += elapsed;
-                        if (_abajo > time_to_change)
+                        if (dpadAbajo && !dpadAbajoPrev)
                         {
-                            // The selection can only reach unlocked levels: with TOP_LEVEL = 2, it
-                            // stops at index 2, which is level 3.
-                            if (iSelected + 1 < options.Length && iSelected + 1 <= cGameParams.TOP_LEVEL)
-                                iSelected++;
-                            _abajo = 0;
+                            moverAbajo();
+                        }
+                        else
+                        {
+                            _abajo += elapsed;
+                            if (_abajo > time_to_change)
+                                moverAbajo();
                         }
                     }
                 }
                 else
                 {
-                    // While locked, stick input is ignored; action fires only once the countdown
-                    // goes below zero and the selection is unlocked.
+                    // While locked, stick and D-pad input is ignored; action fires only once the
+                    // countdown goes below zero and the selection is unlocked.
                     timeToNext -= elapsed;
                     if (timeToNext < 0 && iSelected <= cGameParams.TOP_LEVEL)
                     {
@@ -165,6 +182,11 @@
                     }
                 }
 
+                // Remembered on every input frame, also while locked, so the next press is judged
+                // against the real state of the pad.
+                dpadArribaPrev = dpadArriba;
+                dpadAbajoPrev = dpadAbajo;
+
                 // A takes effect on release, so one held press confirms only once.
                 if (pad.IsButtonDown(Buttons.A))
                 {
@@ -197,6 +219,29 @@
             posRaya.Y = MathHelper.Lerp(posRaya.Y, posRayaD.Y, 0.1f);
         }
 
+        /// <summary>
+        /// Steps the selection one entry up and restarts the hold time for that direction.
+        /// </summary>
+        private void moverArriba()
+        {
+            if (iSelected > 0)
+                iSelected--;
+            _arriba = 0;
+        }
+
+        /// <summary>
+        /// Steps the selection one entry down, only onto an unlocked level, and restarts the hold
+        /// time for that direction.
+        /// </summary>
+        private void moverAbajo()
+        {
+            // The selection can only reach unlocked levels: with TOP_LEVEL = 2, it
+            // stops at index 2, which is level 3.
+            if (iSelected + 1 < options.Length && iSelected + 1 <= cGameParams.TOP_LEVEL)
+                iSelected++;
+            _abajo = 0;
+        }
+
         public override void render(float elapsed)
         {
             currentTime += elapsed;
